When tracking is lost, or the user switches sides, while a screwing or dimension step is showing, the session only steps back one place. If that earlier step is not a recognize step, such as a form or the screwing step before a dimension step, the user lands somewhere unrelated, nothing re-recognizes the part, and the step they were on is lost. The flow should go back to the nearest earlier recognize step, track the correct side there, and then return to the step the user left once the part is found again. This keeps the user's place in the instructions.

Today, when tracking is lost during a dimension step, OnTrackingLost clears the overlay and calls moveToStep(currentStepIndex - 1). During a screwing step it stops the animation and does the same. OnSwitchSidesClick handles both step types in exactly that way. The comments next to these calls hope that the step before is a recognize step. In that case tracking restarts there, and finding the part moves forward one step, back to where the user was. That only works when the AR step sits directly after its recognize step.

Take an experience of recognize (0), screwing (1) and dimension (2). If tracking is lost at index 2, the flow moves to index 1. The backward cleanup clears the overlay, and ShowMontiert starts the screwing animation again, even though the part is no longer tracked. When the part is found again, OnTrackingFound only advances on a recognize step, so it re-enables renderers and stays at index 1. The user has dropped from the dimension step to the screwing step. A side switch at index 2 is worse. It also lands on the screwing step, but no recognition is restarted for the new side, because StartRecognition only runs from ShowRecognition or from the recognize branch of the switch handler. The promise in the switch handler's summary, that the step is drawn again for the new side, does not hold. Take recognize (0), input (1), dimension (2) as a second example. A loss at index 2 drops the user into a form they already filled in, while the tracker keeps running in the background.

The cause is that "back one step" stands in for two separate intents. The first is to re-establish tracking, on the new side if it changed. The second is to come back afterwards. Both need the nearest earlier recognize step, and the flow has to remember where it came from. I want a single helper that the three call sites share. It searches backwards from the current index for a step whose GetType() equals RecognizeStep.TYPE, moves there, and records the index that was left in a new field, resumeStepIndex, where -1 means no return is pending. OnTrackingFound then jumps to that recorded index instead of currentStepIndex + 1.

The lifetime of that field is the delicate part. A pending return must only count while the recognize step it led to is showing. If the user presses back from that recognize step, or a new experience or variant starts, the old target is meaningless, and in the last case it may not even exist. Rather than clearing the field by hand in GoBack, StartExperienceFromJson and useExperience, I clear it at the top of moveToStep. Every step that is shown is entered through moveToStep, so any move cancels a pending return. The helper sets the field after its own moveToStep call, so its value survives. The switch-sides handler on a recognize step does not call moveToStep; it only restarts tracking. So a user who switches sides again while waiting keeps the pending return, which is what I want. The summary of moveToStep gets a sentence about this, so that later callers know to set the field after the move.

In OnTrackingFound I have to read the target before calling moveToStep, because the move clears it. I also accept the target only when it lies after the current index and within experience.steps. That keeps the forward direction, so a dimension step re-resolves its input values on entry. It also means a stale index can never throw. If the target fails the check, the old currentStepIndex + 1 behaviour applies.

Going straight back to the recognize step can skip steps in between, so moveToStep's backward cleanup covers only the step being left. For example, in recognize, screwing, dimension, jumping from the dimension step to the recognize step skips the screwing step's StopScrewdriverAnimation. Forward moves do not stop the animation either; ShowDimensionOverlay only hides the hinge. So the animation may well still be running. The helper therefore calls both overlayBuilder.ClearOverlay() and overlayBuilder.StopScrewdriverAnimation() before it moves. StartExperienceFromJson and GoBack already call these together, and repeating them is probably harmless. The calls that OnTrackingLost and the switch handler already make stay in place, because they are the step-specific cleanup.

If no earlier recognize step exists, as in input (0), dimension (1), the helper keeps today's behaviour exactly and moves back one step. I don't want to change what such experiences do, and there is no recognition to return to anyway.

I considered an alternative: keep going back one step, and let each non-recognize step pass the loss further back. That spreads the logic over the form steps, whose scripts live elsewhere, and it still loses the return position. Putting the resume target directly on the found event is simpler. It is also the only way to get the user back to a step further ahead than recognize + 1.

Under the new code the first example behaves as follows. A loss at index 2 searches back, finds the recognize step at 0, clears the overlay and the animation, and moves to 0. ShowRecognition draws the hinge and starts tracking, and resumeStepIndex is set to 2. When the part is found, OnTrackingFound sees 2 > 0 and 2 < 3, and moves forward to 2. The dimension values resolve against inputValues, and the overlay is drawn. A side switch at index 2 now does the same thing, but ShowRecognition uses the flipped isRecognizingLeftSide, so tracking starts on the other trackable. That is what the switch was meant to do.

In the second example, a loss at index 2 goes to 0 and then comes back to 2, skipping the input step. Its values remain in inputValues, because nothing in this class clears that dictionary. The dimension step still gets them, and ShowDimensionOverlay hides the input group. Where the recognize step sits right before the AR step, the new path gives the same indices as before: back to recognize, then forward by one, which equals the recorded index.

The comment inside moveToStep's dimension branch says the flow goes back one step. The switch handler's summary, the comment above OnTrackingLost's branch and OnTrackingFound's summary all describe the old flow as well. I correct all of them. The "Redraw dimensions" and "Redraw montiert images" comments move onto the helper call, and they now say that recognition comes first.

Pause does not need special care. OnTrackingLost and OnTrackingFound return early while paused, and the switch handler unpauses before doing anything, so the helper only ever runs with the camera live. The back-button rule is also unaffected: GoBack still skips recognize steps, and its moveToStep call drops any pending return.

A test should pin down several things. It should check that moveToStep always resets resumeStepIndex. It should check that the backward search returns the nearest recognize index, or -1 when there is none. It should confirm that a found event on a recognize step with a pending return moves to that index, and that it moves to index + 1 when no return is pending or the recorded value is out of range. The test suite already reads private fields of this class through reflection, so the new field can be checked the same way.

@@ -28,6 +28,12 @@
     /// -1 means no step has run yet, so the first moveToStep(0) counts as a forward move.
     /// </summary>
     private int currentStepIndex = -1;
+    /// <summary>
+    /// The AR step to return to once the part is recognized again, after a tracking loss or a side
+    /// switch sent the flow back to a recognize step. -1 means no return is pending. Every call to
+    /// moveToStep clears it, so it only lasts while that recognize step is showing.
+    /// </summary>
+    private int resumeStepIndex = -1;
     /// <summary>
     /// Chooses between the left and right trackable names of a recognize step. OnSwitchSidesClick
     /// flips it, and it is kept across steps.
@@ -464,12 +470,14 @@
     /// being left happens only on backward moves. Forward moves rely on the next step's Show
     /// method, for example ShowMontiert hiding the hinge. Moving to the same index counts as
     /// neither direction. stepIndex must lie within experience.steps. A step of any other type
-    /// updates the index but shows nothing.
+    /// updates the index but shows nothing. Every move cancels a pending return recorded in
+    /// resumeStepIndex, so a caller that wants one sets it after the move.
     /// </summary>
     private void moveToStep(int stepIndex)
     {
         bool isStepForward = stepIndex > currentStepIndex;
         bool isStepBackward = stepIndex < currentStepIndex;
+        resumeStepIndex = -1;
 
         // Perform cleanup for previous step.
         if (currentStep != null && isStepBackward)
@@ -514,8 +522,8 @@
             if (isStepForward)
             {
                 // Values resolve only on forward entry. After a side switch or tracking loss, the
-                // flow goes back one step. When that step is a recognize step, finding the part
-                // comes forward again and resolves the values afresh.
+                // flow goes back to the nearest earlier recognize step, and finding the part jumps
+                // forward to this step again and resolves the values afresh.
                 dimensionStep.resolveInputValues(inputValues);
             }
             ShowDimensionOverlay(dimensionStep);
@@ -610,6 +618,49 @@
     }
 
     /// <summary>
+    /// Leaves a dimension or screwing step for the nearest recognize step before it, so the part is
+    /// recognized again on the current side, and remembers the step that was left. OnTrackingFound
+    /// then returns there instead of advancing one step. Without an earlier recognize step the flow
+    /// goes back one step, as it always did.
+    /// </summary>
+    private void ReturnToRecognition()
+    {
+        int returnIndex = currentStepIndex;
+        int recognizeIndex = FindPreviousStepIndex(RecognizeStep.TYPE, returnIndex);
+        if (recognizeIndex < 0)
+        {
+            moveToStep(returnIndex - 1);
+            return;
+        }
+
+        // moveToStep only cleans up the step being left, so steps skipped in between could leave an
+        // overlay or an animation behind. Clear both before showing the recognize step.
+        overlayBuilder.ClearOverlay();
+        overlayBuilder.StopScrewdriverAnimation();
+        moveToStep(recognizeIndex);
+
+        // Set after the move, because moveToStep cancels any pending return.
+        resumeStepIndex = returnIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the closest step of the given type before beforeIndex, or -1 if there
+    /// is none.
+    /// </summary>
+    private int FindPreviousStepIndex(String type, int beforeIndex)
+    {
+        for (int i = beforeIndex - 1; i >= 0; i--)
+        {
+            if (experience.steps[i].GetType() == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Replaces the static hinge with the screwing animation, placed relative to this object's
     /// transform. Pause is offered because OnPausePlayClick can pause this animation.
     /// </summary>
@@ -702,9 +753,10 @@
 
     /// <summary>
     /// Unpauses first so the camera is running. The toggle shows as on for the right side. Overlay
-    /// and screwing steps are cleared and moved back one step, so they can be drawn again for the
-    /// new side. A recognize step just restarts tracking on the other trackable. currentStep must
-    /// be set.
+    /// and screwing steps are cleared and sent back to the nearest earlier recognize step, which
+    /// tracks the new side's trackable. Once that part is found, the flow returns to the step that
+    /// was left and draws it again for the new side. A recognize step just restarts tracking on the
+    /// other trackable and keeps any pending return. currentStep must be set.
     /// </summary>
     public void OnSwitchSidesClick()
     {
@@ -720,12 +772,12 @@
         if (currentStep.GetType() == DimensionOverlayStep.TYPE)
         {
             overlayBuilder.ClearOverlay();
-            moveToStep(currentStepIndex - 1);  // Redraw dimensions
+            ReturnToRecognition();  // Recognize new side, then redraw dimensions
         }
         else if (currentStep.GetType() == MontiertStep.TYPE)
         {
             overlayBuilder.StopScrewdriverAnimation();
-            moveToStep(currentStepIndex - 1);  // Redraw montiert images
+            ReturnToRecognition();  // Recognize new side, then redraw montiert images
         }
         else if (currentStep.GetType() == RecognizeStep.TYPE)
         {
@@ -805,7 +857,8 @@
     /// <summary>
     /// Returns early without clearing the flag while paused, so the event is retried every frame
     /// until play resumes. Renderers and colliders on inactive children are enabled too. A
-    /// recognize step advances as soon as the part is found.
+    /// recognize step advances as soon as the part is found, either by one step or back to the step
+    /// that a tracking loss or side switch left.
     /// </summary>
     private void OnTrackingFound()
     {
@@ -835,7 +888,15 @@
         // should the user explicitly mark it as completed?
         if (currentStep != null && currentStep.GetType() == RecognizeStep.TYPE)
         {
-            moveToStep(currentStepIndex + 1);
+            // Read before moving, because moveToStep cancels the pending return.
+            int nextIndex = currentStepIndex + 1;
+            if (resumeStepIndex > currentStepIndex && resumeStepIndex < experience.steps.Count)
+            {
+                // Return to the step the user was on before recognition was lost or the side changed.
+                nextIndex = resumeStepIndex;
+            }
+
+            moveToStep(nextIndex);
         }
     }
 
@@ -867,19 +928,20 @@
             component.enabled = false;
         }
 
-        // A dimension or screwing step is cleared and steps back one. When the step before it is a
-        // recognize step, tracking restarts and finding the part again moves forward.
+        // A dimension or screwing step is cleared and goes back to the nearest earlier recognize
+        // step. Tracking restarts there, and finding the part again returns to the step that was
+        // left. Without an earlier recognize step it only steps back one.
         if (currentStep != null)
         {
             if (currentStep.GetType() == DimensionOverlayStep.TYPE)
             {
                 overlayBuilder.ClearOverlay();
-                moveToStep(currentStepIndex - 1);
+                ReturnToRecognition();
             }
             else if (currentStep.GetType() == MontiertStep.TYPE)
             {
                 overlayBuilder.StopScrewdriverAnimation();
-                moveToStep(currentStepIndex - 1);
+                ReturnToRecognition();
             }
         }
     }
